The client runs a network speed test in an endless loop. Each time this player's own delay report comes back, a fixed 4-second one-shot timer sends the next test. Nothing can pause that loop, for example while the game is in the background or being left, and the 4-second pace cannot be changed. The game logic should let the caller pause the repeating test and resume it later. It should also let the caller set the delay between rounds. By default it should behave exactly as it does today.

The speed test works as a self-sustaining loop. HandleTestNetRes echoes self-type messages back with BaseSendMsg.SendTestSecond. For any other type it stores the reported delay in the seat's m_iNetSpeed and posts TEST_SPEED_REFUSE. When the report is for this player's own seat, it calls m_testNetTimer.Start(). The timer is a System.Timers.Timer constructed with 4000 ms and AutoReset false. Its Elapsed handler, sendTestMsg, calls BaseSendMsg.SendTestNet on the main game key, and the next own report re-arms the timer. Once the first test has been sent, the loop only ends if own reports stop arriving. No caller can stop it, and the 4000 ms is baked into the field initialiser.

What I want is a small, explicit control surface for that loop. I need a way to pause it and a way to resume it. I also need a settable delay that is used each time the timer is armed. The default has to stay 4000 ms and enabled, so the ordinary flow is unchanged unless someone opts in.

For pausing, I keep a volatile bool that starts true. It is checked at three points. The first is the re-arm in HandleTestNetRes, which arms the timer only when the flag is set. The second is sendTestMsg itself. The check in sendTestMsg matters because System.Timers.Timer raises Elapsed on a thread-pool thread. If the stop request arrives just as the timer fires, calling Stop alone can still let that Elapsed run. With the flag checked inside the handler, a late Elapsed sends nothing. That is also why the field is volatile: it is written from the caller's thread and read on the timer thread. The stop method clears the flag and then stops the timer. The resume method does nothing if the loop is already running. Otherwise it sets the flag and arms the timer once, because a paused loop has no report in flight that would restart it.

I considered making the interval writable by setting m_testNetTimer.Interval directly from a property. The timer classes have a quirk there. A timer that was enabled earlier, as this one is in the constructor, can react to an Interval change by scheduling an Elapsed, and that would send a test outside the loop. So I store the interval in a plain double field. A private helper copies it onto the timer immediately before Start. Both the re-arm in HandleTestNetRes and the resume method go through that helper. A new value therefore takes effect on the next arming and never disturbs a timer that is already counting down. The property rejects values of zero or less, and values above int.MaxValue, with ArgumentOutOfRangeException. The timer cannot accept either range, and rejecting them at the setter puts the error where the value is given. Without that check, the failure would surface later inside a network handler.

Echoing stays unconditional. A self-type message is the server measuring us. Refusing to answer while paused would distort what other seats see, so the branch that calls SendTestSecond is untouched. When paused, a report for a seat is still stored in m_iNetSpeed and TEST_SPEED_REFUSE is still posted. Only the re-arm is skipped. Listeners therefore see the same messages in the same order as before.

One edge case is calling resume while a test is already in flight, if it was paused and resumed within one round. Resume arms the timer, and shortly afterwards the own report may call Start again. With AutoReset false, each arming gives at most one Elapsed, so that round sends one or two tests. The loop then settles back to a single test per round. I accept that rather than track in-flight state. Pausing twice or resuming twice is harmless: the early return in resume and the idempotent Stop cover it.

Here are two examples. Today, with the player at server seat 2, a non-self report for seat 2 stores the delay, posts TEST_SPEED_REFUSE with 2, and arms the timer. SendTestNet fires 4000 ms later. Under the new lines with no configuration, the same happens, because the field starts at 4000 and the flag starts true. If the caller sets the interval to 10000, the same report arms the timer for 10000 ms instead. If the caller pauses and then that report arrives, the delay is still stored and TEST_SPEED_REFUSE still posted with 2, but no timer is armed and no further test is sent. A later resume arms the timer at the configured interval and the loop continues.

Several comments become false and need correcting. The field comment describing the fixed 4000 ms timer must change, and the constructor comment must say the timer runs after HandleTestNetRes or the resume call. The loop description at the top of HandleTestNetRes needs the paused case and the configurable delay. The comment at the re-arm site needs the new condition. The constructor itself stays as it is. The timer is still created with 4000 ms, and the helper overwrites Interval before every Start anyway.

A test should pin down four things. With defaults, an own report leads to exactly one SendTestNet after the interval. After pausing, an own report still posts TEST_SPEED_REFUSE but no test follows. Resume restarts the loop. Setting the interval to 0 or to a negative number throws, and a valid value is returned by the getter. A test of the thread-race case should check that sendTestMsg sends nothing while the flag is false.

@@ -101,17 +101,30 @@
         private bool m_bInitMyPlayData = false;
 
         /// <summary>
-        /// One-shot 4000 ms timer. Start arms it, and 4 s later its Elapsed handler sends a new
-        /// speed test. System.Timers.Timer raises Elapsed on a thread-pool thread, not on Unity's
-        /// main thread.
+        /// One-shot timer. ArmTestNetTimer arms it with m_dTestNetInterval, and after that delay
+        /// its Elapsed handler sends a new speed test. System.Timers.Timer raises Elapsed on a
+        /// thread-pool thread, not on Unity's main thread.
         /// </summary>
         System.Timers.Timer m_testNetTimer = new System.Timers.Timer(4000);
 
+        /// <summary>
+        /// Delay in milliseconds between this player's own speed report and the next speed test.
+        /// It starts at 4000 and is copied onto the timer each time the timer is armed.
+        /// </summary>
+        private double m_dTestNetInterval = 4000;
+
+        /// <summary>
+        /// While false the speed-test loop is paused: own reports do not arm the timer and an
+        /// Elapsed that is already pending sends nothing. volatile because the timer thread reads
+        /// it.
+        /// </summary>
+        private volatile bool m_bTestNetEnabled = true;
+
 
         /// <summary>
         /// Setting Enabled to true starts the timer, and the Stop call that follows leaves it idle.
-        /// It only runs after HandleTestNetRes calls Start. With AutoReset false, each Start gives
-        /// exactly one Elapsed.
+        /// It only runs after HandleTestNetRes or ResumeTestNet arms it. With AutoReset false, each
+        /// Start gives exactly one Elapsed.
         /// </summary>
         public BaseGameLogic()
         {
@@ -916,9 +929,10 @@
         //网络测试返回 0 是自已收到，1是别人收到延迟时间、0~3
         public virtual void HandleTestNetRes(byte[] pMsg, int iLen)
         {
-            // The speed test is a loop. A self-type message is echoed back with SendTestSecond.
-            // Any other type reports a measured delay for a seat. When that seat is this player's
-            // own, the one-shot timer is armed, and 4 s later it sends the next test.
+            // The speed test is a loop. A self-type message is echoed back with SendTestSecond,
+            // even while the loop is paused. Any other type reports a measured delay for a seat.
+            // When that seat is this player's own and the loop is not paused, the one-shot timer
+            // is armed with TestNetInterval (4000 ms by default) and then sends the next test.
             TestNetMsgDef tmpTestNetRes = XConvert.ToObject<TestNetMsgDef>(pMsg);
 
             if (tmpTestNetRes.cType == (int)TEST_NET_OPERATION.TEST_NET_OPERATION_SELF)
@@ -940,21 +954,84 @@
                 InsideMsgUtil.SendInsideMsg(TEST_SPEED_REFUSE, tmpTestNetRes.cTableNumExtra);
 
                 // Comparing seats rather than user ids picks out the own report. Only that report
-                // re-arms the timer, which gives one test per round.
-                if (playerNode.m_iTableNumExtra == GDUtil.myPlay.m_iTableNumExtra)
-                {
-                    m_testNetTimer.Start();
+                // re-arms the timer, which gives one test per round. While the loop is paused the
+                // delay is still stored and reported, but the timer stays idle.
+                if (m_bTestNetEnabled && playerNode.m_iTableNumExtra == GDUtil.myPlay.m_iTableNumExtra)
+                {
+                    ArmTestNetTimer();
                 }
             }
         }
 
         /// <summary>
         /// Elapsed handler of m_testNetTimer. It starts a new speed test on the main game
-        /// connection, running on a timer thread.
+        /// connection, running on a timer thread. Nothing is sent if the loop was paused after
+        /// the timer was armed.
         /// </summary>
         private void sendTestMsg(object source,ElapsedEventArgs e)
         {
+            if (!m_bTestNetEnabled)
+            {
+                return;
+            }
             BaseSendMsg.SendTestNet(GDUtil.globalParams.m_strKey);
+        }
+
+        /// <summary>
+        /// Applies the current interval and arms the one-shot timer.
+        /// </summary>
+        private void ArmTestNetTimer()
+        {
+            m_testNetTimer.Interval = m_dTestNetInterval;
+            m_testNetTimer.Start();
+        }
+
+        /// <summary>
+        /// True while the repeating speed test runs, false after StopTestNet.
+        /// </summary>
+        public bool TestNetEnabled
+        {
+            get { return m_bTestNetEnabled; }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the next speed test. A new value takes effect the next
+        /// time the timer is armed. Values of 0 or less, or above int.MaxValue, are rejected.
+        /// </summary>
+        public double TestNetInterval
+        {
+            get { return m_dTestNetInterval; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dTestNetInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the speed-test loop. Self-type tests from the server are still answered.
+        /// </summary>
+        public void StopTestNet()
+        {
+            m_bTestNetEnabled = false;
+            m_testNetTimer.Stop();
+        }
+
+        /// <summary>
+        /// Resumes a paused speed-test loop by arming the timer once. Does nothing if the loop
+        /// is already running.
+        /// </summary>
+        public void ResumeTestNet()
+        {
+            if (m_bTestNetEnabled)
+            {
+                return;
+            }
+            m_bTestNetEnabled = true;
+            ArmTestNetTimer();
         }
 
         public virtual void HandleUserPropInfoRes(byte[] pMsg, int iLen)
